When SFreightApplyDetailData is rebuilt from serialized data that lacks the SFreightApplyDetail table or some of its columns, the object keeps those gaps, and code that uses the standard column names then fails. A deserialized instance should always offer the full table, with missing values empty. Whatever the serialized data does contain must keep its columns, types and values.

The two constructors give different guarantees. The parameterless one calls BuildDataTables, so its result always has the SFreightApplyDetail table with every column, down to ExpDate and Memo. The deserialization one passes info and context to the base DataSet and has an empty body, so the object has exactly the schema the payload carried. If the payload was written with a narrower schema, for example by a build that did not yet have one of the columns, the gap survives into an object whose type promises otherwise. I do not know how often that happens here, but remoting or stored session data between mismatched builds is probably the way it would.

Take a payload whose table has one row and every column except Memo. Today the instance comes back without that column, and reading row["Memo"] throws an ArgumentException because the column does not belong to the table. With the fix, the column is there as a string and the same read gives DBNull.Value. Take next a payload with no tables at all. Today Tables["SFreightApplyDetail"] is null and the first use of it fails; with the fix it is an empty table with the full schema.

I can't simply call BuildDataTables from the second constructor, because it always adds a new table, and adding a second one with the same name throws a DuplicateNameException for every normal payload. It remains right for the case where the table is absent. Otherwise I compare against a fresh instance made with the parameterless constructor and add only the columns that are not there. That keeps BuildDataTables as the single definition of the schema, so a column added there later is covered without a second list to maintain. Merging an empty instance into this one would be shorter, but Merge also reacts to differing column types, and I don't want loading to start failing for a payload that loads today.

For that reason a column that already exists is left alone, even if its type differs: a payload holding ExpDate as text still yields text. Added columns go at the end, so their ordinals can differ from those of a fresh instance; access by name is unaffected. One visible consequence is that a column someone deliberately removed before serializing reappears, empty, on the other side. I accept that, since the type is meant to have it. What gets written is untouched, as only the reading side changes. The comments on both constructors describe the old split and need to follow.

A test should round-trip an instance with Memo removed and one row present, then check that Memo exists, reads as DBNull, and that the other values and the row's RowState survive. Another should do the same with the table removed. A third should round-trip a complete instance and confirm that the column count and order are unchanged.

@@ -109,7 +109,7 @@
         public const string MEMO_FIELD = "Memo";
         
         /// <summary>
-        /// Only the parameterless constructor builds the schema. It yields an empty
+        /// Builds the whole schema from scratch. It yields an empty
         /// SFreightApplyDetail table.
         /// </summary>
         public SFreightApplyDetailData() {
@@ -117,11 +117,12 @@
         }
 
         /// <summary>
-        /// Deserialization constructor. The schema comes from the payload, and BuildDataTables is
-        /// not called.
+        /// Deserialization constructor. The schema comes from the payload, and whatever the
+        /// payload lacks is added afterwards.
         /// </summary>
         public SFreightApplyDetailData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+            this.AddMissingSchema();
         }
 
         /// <summary>
@@ -157,5 +158,26 @@
             columnCollection.Add(MEMO_FIELD, typeof(string));
             this.Tables.Add(tableSFreightApplyDetail);
         }
+
+        /// <summary>
+        /// Completes a deserialized schema, so that every column named by this class exists.
+        /// Columns that came with the payload keep their type, position and values.
+        /// </summary>
+        private void AddMissingSchema() {
+            DataTable actualTable = this.Tables[SFREIGHTAPPLYDETAIL_TABLE];
+            if (actualTable == null) {
+                this.BuildDataTables();
+                return;
+            }
+            // A fresh instance supplies the expected columns, so BuildDataTables stays the only
+            // place that defines them.
+            DataTable expectedTable = new SFreightApplyDetailData().Tables[SFREIGHTAPPLYDETAIL_TABLE];
+            foreach (DataColumn expectedColumn in expectedTable.Columns) {
+                if (!actualTable.Columns.Contains(expectedColumn.ColumnName)) {
+                    // Rows already in the table get DBNull in the new column.
+                    actualTable.Columns.Add(expectedColumn.ColumnName, expectedColumn.DataType);
+                }
+            }
+        }
     }
 }
